A plain soldier on a patrol route that chases a player and then loses them just stops: it stays paused wherever the chase ended and never walks its route again. After one distraction, a level's guarded path is left open and a soldier stands idle somewhere unplanned. Level designers need a per-soldier setting that makes such a soldier go back to its route at the nearest point, wait there as at any other stop, and carry on in order. The setting is off by default, so existing soldiers, and soldiers without route points, behave as they do today.

The gap sits in the give-up branch of Update, the one taken when sqDistance exceeds m_fStopAggro and AggroDistance is not Unlimited. It clears bHit, m_isAttacking and inAttackMode, ceases fire, resets the attacking and firing status, then sets the path target to the soldier's own position and pauses the pathing. The comment above it says as much: the enemy gives up and waits where it is. That suits a sentry, but for a soldier with a patrolPath it means the route is abandoned, because nothing in the branch touches inPatrol, which is probably switched off when the fight starts.

I want this as an opt-in public bool beside patrolPath, since that is where a designer already assigns the route. Changing the behaviour for everyone would be shorter, but levels may rely on a soldier staying where it was lured, and a default of false leaves every existing prefab and scene on the present path. The portal waves set their enemies' AggroDistance to Unlimited, so those never enter this branch at all and are unaffected either way.

Simply setting inPatrol back to true is not enough. The path target would still be the spot where the soldier stands and the pathing would still be paused, so it could end up idle with a patrol flag set. The return therefore has to set the whole patrol state together: the current node, the next node index, the wait timer, the patrol status, the pause and the path target. I put that in one private method next to UpdatePatrol, so the give-up branch only decides between returning and waiting.

There is a choice of node to return to. Resuming with the interrupted node keeps the old sequence, but after a long chase it can send the soldier past several closer points. Taking the closest one gets the route covered again sooner, and continuing with the following index keeps the order from there on. I compare the nodes on the ground plane only, because the path target also takes the soldier's own height; a node placed high above the floor should not lose to one that is farther to walk to.

Take a route with nodes at (0, 0, 0), (20, 0, 0) and (20, 0, 20), and a soldier who loses the player at (24, 0, 15). Today the target becomes (24, 0, 15) and the pathing is paused. With the setting on, the squared distances are 801, 241 and 41, so the third node wins, the target becomes (20, 0, 20), and nodeCounter becomes 0, which wraps the route to its first node. For the height case, a soldier at the origin with nodes at (2, 10, 0) and (6, 0, 0) compares 4 against 36 and picks the first, where a full 3D comparison would give 104 against 36 and pick the second.

The edge cases are small. An empty route keeps the present waiting behaviour, because the count is checked before returning, and that also keeps the modulo safe. A single node gives an index of 0 again. Equal distances go to the earlier node, since the comparison is strict. Resetting pauseTimer to 0 gives the soldier the full 3 seconds at the node it returns to, whatever was left over from a wait the fight interrupted.

inPatrolPosition is public and probably read by a patrol partner, so I clear it on the way back; a partner then should not treat the returning soldier as already in place. The grenadier, commander and giant probably run their own patrol logic, and whether they want the same option still has to be checked, so the field's comment limits it to the plain soldier.

A test should pin down four things: with the setting off, the target stays at the soldier's position and the pathing is paused; with it on, the target is the nearest node and the pathing is unpaused; the following node comes next in order, including the wrap; and an empty route still waits in place. The comment in the give-up branch has to change too, because waiting is no longer the only outcome there.

@@ -52,6 +52,11 @@
 	protected float pauseTimer = 3f;
 
 	public GameObject patrolPath;
+	/// <summary>
+	/// A plain soldier that loses the player goes back to its patrol route instead of waiting
+	/// where the chase ended.
+	/// </summary>
+	public bool resumePatrol;
 	protected List<GameObject> patrolPathList;
 	protected bool inPatrol;
 	public GameObject patrolPartner;
@@ -723,7 +728,8 @@
 		}
 		else if(sqDistance > m_fStopAggro && AggroDistance != Distance.Unlimited)
 		{
-			// Past the stop-aggro range the enemy gives up and waits where it is.
+			// Past the stop-aggro range the enemy gives up: it goes back to its patrol if
+			// resumePatrol is set, otherwise it waits where it is.
 			bHit = false;
 			m_isAttacking = false;
 			inAttackMode = false;
@@ -731,8 +737,15 @@
 				weapon.CeaseFire();
 			_epath.SetAttackingStatus(false);
 			_epath.SetFiringStatus(false);
-			_epath.target.position = transform.position;
-			_epath.SetPause(true);
+			if(resumePatrol && patrolPathList.Count > 0)
+			{
+				ReturnToPatrol();
+			}
+			else
+			{
+				_epath.target.position = transform.position;
+				_epath.SetPause(true);
+			}
 		}
 		else
 		{
@@ -789,6 +802,36 @@
 	}
 
 	/// <summary>
+	/// Sends the soldier to the patrol node closest to where the chase ended. It waits there like
+	/// at any other node and then goes on in route order.
+	/// </summary>
+	private void ReturnToPatrol()
+	{
+		int closest = 0;
+		float closestSq = float.MaxValue;
+		for(int i = 0; i < patrolPathList.Count; i++)
+		{
+			// Height is left out: the path target takes the soldier's own height.
+			Vector3 toNode = patrolPathList[i].transform.position - transform.position;
+			toNode.y = 0;
+			if(toNode.sqrMagnitude < closestSq)
+			{
+				closestSq = toNode.sqrMagnitude;
+				closest = i;
+			}
+		}
+
+		currentTarget = patrolPathList[closest].transform;
+		nodeCounter = (closest + 1) % patrolPathList.Count;
+		pauseTimer = 0;
+		inPatrol = true;
+		inPatrolPosition = false;
+		_epath.SetPatrolStatus(true);
+		_epath.SetPause(false);
+		_epath.target.position = new Vector3(currentTarget.position.x, transform.position.y, currentTarget.position.z);
+	}
+
+	/// <summary>
 	/// Walks the patrol nodes in order, waiting 3 seconds at each; at the last node the route
 	/// starts over at the first.
 	/// </summary>
